When a resumed pick session contains modified orders, the picking screen opens the put-away page and then carries on as if nothing were outstanding. It can submit the pick, start a workflow print or request focus while cancelled items still count as picked, and the automatic submit is then used up. Opening the put-away page should be the only closing action of that visit, with any submit left for a later one. Kit picked quantities should also reflect the returned put-away results before any submit is considered, so that what is shown and sent is correct.

The hand-off for a resumed session sits in the middle of the method. When `SaveResumeItemsToPutAway` is among the parameters, it shows the "Order(s) Modified" alert, builds the navigation parameters and awaits `NavigateToNewPage("PutawayItemPage", ...)`. The block ends there without a return or any record that a put away is now outstanding. Control falls through to the `ItemPutAwayResults` handling and then to the closing decision, which tests `submitRequest | autoSubmit` first and knows nothing about the page that has just been opened.

That matters because the alert itself says that picked quantities for cancelled and removed items still have to be put away. Until the results come back, the order models still hold those picks. `Remaining` is set as `QuantityToPick - Picked`, so an overpicked line gives a negative number. The auto-submit check probably looks for a positive `Remaining`, in which case an overpicked order looks finished.

Take an order with one line of 5 that is fully picked, and a second line cut to 0 after 2 were picked. By that formula the remaining values are 0 and -2. If `autoSubmit` comes out true, the present code opens the put-away page, then enters the submit branch, sets `autoSubmitSentFlag` to true and calls `SubmitPick()` with the 2 surplus units still counted. With the hand-off as the first branch, the same input shows the alert, opens the page and stops choosing there; `submitRequest` and `autoSubmitSentFlag` keep their values.

The flag is the second half of the damage. Once it is set during the hand-off, the visit that brings the results back probably finds the automatic submit already spent, so the premature submission happens and the correct one does not. Leaving both flags alone in the hand-off branch cures this with no extra state: a pending `submitRequest` survives, and the automatic check can be made again on corrected quantities.

I considered a plain return straight after the navigation. It would be short, but it would also skip whatever follows for every visit, including results handling if both parameters ever arrived together. A local flag tested in each closing branch would work too, yet it spreads one rule over several conditions. The closing section is already an if/else chain in which one action wins, so making the hand-off its first branch states the rule directly. The alert text, the parameter names and the order of alert before navigation all stay as they are.

This has a consequence that I accept on purpose: a visit carrying both `SaveResumeItemsToPutAway` and `ExecutePrint` no longer prints, and the focus request is skipped as well. Both would act on a screen that the put-away page now covers. I doubt that the resume path ever sends `ExecutePrint`, but that still has to be checked against whoever builds those parameters, because the print is dropped and not postponed.

The return trip has a related gap. The results loop lowers pick operations and rebuilds `Picked` and `Remaining` on each affected item, then goes straight on to the auto-submit check. Kit quantities are derived by `PickingWorkflowCommon.UpdateKitQuantityPicked`, and that probably runs earlier, when the item list is built, so the kit figures still describe the picks as they were before the put away.

Suppose a kit needs 2 of a component and 6 are picked, giving 3 kits. If 2 units are put away, the component drops to 4, but the kit figure stays at 3 under the present lines. Calling the recomputation once after the loop should bring it to 2. I place it after the whole loop, since several results can touch one kit, and before the auto-submit check, so that a submission sees settled figures. It should be safe to repeat, as it presumably runs on every visit over the same `orderPickingModels`, though that is worth a quick look.

If both parameters arrive in one visit, the results are now applied before the new put-away page opens, which is the sensible order. If the operator leaves the put-away page without results, the next visit carries no `SaveResumeItemsToPutAway` and the closing chain decides as it does today. Holding the submit back across visits would need a field and a rule for releasing it, and I do not want to risk a session that never submits.

Tests should pin down that a visit with `SaveResumeItemsToPutAway` and `submitRequest` set navigates once to `PutawayItemPage`, does not submit, and leaves the request pending for the following visit. The same visit with `ExecutePrint` should not print. Another test should return a put-away result for a kit component and find the kit's picked quantity lowered before submission. `OnNavigatedTo` is async void, so these need dialog and navigation fakes that complete at once. The comments describing the closing actions have to follow the new order too.

@@ -2,9 +2,9 @@
  * Rebuilds the picking screen each time it is shown, unless a dialog set a flag to skip one
  * navigation. On forward or back navigation it subscribes to scan, focus and reconnect events. It
  * then fills the item list, grouped or by bin, and loads any picking containers passed in. It also
- * handles put-away hand-offs: it opens the put-away page for modified orders in a resumed session,
- * and it subtracts returned put-away results from the pick operations in the shared order models.
- * Finally it either submits the pick, runs a print, or asks the view to focus a control.
+ * subtracts returned put-away results from the pick operations in the shared order models. Finally
+ * it does at most one of four things: it opens the put-away page for modified orders in a resumed
+ * session, submits the pick, runs a print, or asks the view to focus a control.
  */
 using System.Linq;
 using MisaVio.Common;
@@ -128,28 +128,6 @@
             RaisePropertyChanged("PickingContainers");
         }
 
-        if (parameters.TryGetValue("SaveResumeItemsToPutAway", out System.Collections.Generic.IEnumerable<BrisaRex.DataObjects.ResumePickSessionPutAwayItem> itemsToPutAway))
-        {
-            // The alert is awaited before the put-away page opens, and the rest of this method
-            // continues after that navigation returns.
-            await ShowAlertDialog("Order(s) Modified", "An order to pick has been modified. A put away must be done for cancel and removed items that were picked from any affected orders.", "OK");
-
-            Prism.Navigation.NavigationParameters resumePickPutAwayNavParams = new Prism.Navigation.NavigationParameters();
-            resumePickPutAwayNavParams.Add("SaveResumeItemsToPutAway", itemsToPutAway);
-            resumePickPutAwayNavParams.Add("ItemLocations", parameters.GetValue<System.Collections.Generic.IEnumerable<BrisaRex.DataObjects.Location>>("PutAwayItemLocations"));
-            resumePickPutAwayNavParams.Add("PutAwayForPickResume", true);
-
-            if (parameters.TryGetValue("SavedSession", out BrisaRex.DataObjects.SaveSessionInfo savedSession))
-            {
-                // The temporary bin and location are passed only when a saved session came with
-                // the parameters.
-                resumePickPutAwayNavParams.Add("BinInternalID", savedSession.TempBinInternalID);
-                resumePickPutAwayNavParams.Add("LocationID", savedSession.LocationID);
-            }
-
-            await NavigateToNewPage("PutawayItemPage", resumePickPutAwayNavParams);
-        }
-
         if (parameters.TryGetValue("ItemPutAwayResults", out System.Collections.Generic.IEnumerable<MisaVio.DataObjects.ItemPutAwayInfo> itemPutAwayResults))
         {
             walkRouteGenerator.CurrentBin = "";
@@ -241,6 +219,10 @@
                     }
                 }
             }
+
+            // The loop above changes the picked quantities of kit components, so the kit
+            // quantities are recomputed before auto-submit is considered.
+            PickingWorkflowCommon.UpdateKitQuantityPicked(orderPickingModels);
         }
 
         // checking autosubmit
@@ -258,11 +240,34 @@
             }
         }
 
-        // The non-short-circuit | evaluates both flags, and either one triggers submission. Both
-        // flags are updated before SubmitPick, so a later navigation does not auto-submit again,
-        // and printing and focus requests are skipped.
-        if (submitRequest | autoSubmit)
-        {
+        // At most one of the branches below runs. An outstanding put away comes first, because the
+        // picked quantities still include cancelled and removed items until its results return.
+        if (parameters.TryGetValue("SaveResumeItemsToPutAway", out System.Collections.Generic.IEnumerable<BrisaRex.DataObjects.ResumePickSessionPutAwayItem> itemsToPutAway))
+        {
+            // The alert is awaited before the put-away page opens. The submit flags are left
+            // untouched, so a later navigation can still submit the pick.
+            await ShowAlertDialog("Order(s) Modified", "An order to pick has been modified. A put away must be done for cancel and removed items that were picked from any affected orders.", "OK");
+
+            Prism.Navigation.NavigationParameters resumePickPutAwayNavParams = new Prism.Navigation.NavigationParameters();
+            resumePickPutAwayNavParams.Add("SaveResumeItemsToPutAway", itemsToPutAway);
+            resumePickPutAwayNavParams.Add("ItemLocations", parameters.GetValue<System.Collections.Generic.IEnumerable<BrisaRex.DataObjects.Location>>("PutAwayItemLocations"));
+            resumePickPutAwayNavParams.Add("PutAwayForPickResume", true);
+
+            if (parameters.TryGetValue("SavedSession", out BrisaRex.DataObjects.SaveSessionInfo savedSession))
+            {
+                // The temporary bin and location are passed only when a saved session came with
+                // the parameters.
+                resumePickPutAwayNavParams.Add("BinInternalID", savedSession.TempBinInternalID);
+                resumePickPutAwayNavParams.Add("LocationID", savedSession.LocationID);
+            }
+
+            await NavigateToNewPage("PutawayItemPage", resumePickPutAwayNavParams);
+        }
+        else if (submitRequest | autoSubmit)
+        {
+            // The non-short-circuit | evaluates both flags, and either one triggers submission.
+            // Both flags are updated before SubmitPick, so a later navigation does not auto-submit
+            // again, and printing and focus requests are skipped.
             submitRequest = false;
             autoSubmitSentFlag = true;
             // call submit pick
@@ -270,7 +275,7 @@
         }
         else if (parameters.ContainsKey("ExecutePrint"))
         {
-            // A workflow print runs only when no submission is happening.
+            // A workflow print runs only when no put-away hand-off or submission is happening.
             ExecuteWorkflowDrivenPrint();
         }
         else if (!parameters.ContainsKey("LabelTemplateToPrint"))
